The Bluetooth check screen cannot record a passing result. Its only button is Close, and closing always stores whatever result the form holds, which nothing ever sets to true. The Bluetooth entry on the main screen therefore always ends up failed, whatever the operator actually saw.

The operator needs to give an explicit verdict: one choice for a pass and one for a fail, each recorded on the main screen. Close should keep working as it does now. When Bluetooth is enabled on the host, the form's existing rule that the result stays false must still hold.

Right now the form creates a single button, btnClose. Its Tapped handler calls MainForm.Entity.WriterTestStatus((int)MenuIndex.BluetoothTest, this._testResult), sets DialogResult to OK and shows the main form. _testResult starts out false. The only other place that touches it is the constructor, which sets it to false again when VALDENORHost.BTEnable is true. So every trip through this screen writes false for the Bluetooth entry. The screen has no way to pass, and the header comment says as much: nothing in the class sets the result to true.

The other check screens probably let the operator judge the outcome. This one is launched the same way, through ShowEntityForm(BleTestForm.Entity) on the main form, so its verdict should also come from the operator. The smallest change that fits is two more buttons beside Close, labelled Pass and Fail. Each sets _testResult to the matching value and then finishes the dialog exactly as Close does.

I could have Pass and Fail each repeat the three lines from btnClose_Tapped. I could also have them set the flag and call btnClose_Tapped directly. Calling another control's event handler reads badly, and copying the lines three times invites drift. I will move the three lines into one private method, FinishTest, and have all three handlers call it. btnClose_Tapped then just calls FinishTest, so Close still records the result already held, ends the dialog with OK and shows the main form, in the same order as before.

The BTEnable branch matters. The constructor comment says that with BTEnable true the result is fixed at false, and the branch presets DialogResult to OK. Pass must not be able to break that, so in that branch I also set btnPass.Enabled = false. InitializeComponent runs before that branch, so btnPass already exists by then. Disabling the button is better than hiding it. The operator can see that a pass is not available in this mode instead of wondering where the button went. I keep the existing assignments there as they are and only extend the comment so it also mentions Pass.

For the layout, btnClose sits at (358, 586) with size 100 by 80 on an 800 by 800 client area. I put Pass at (208, 586) and Fail at (508, 586), both the same size. That leaves a 50-pixel gap on each side of Close and keeps the row near the middle of the form. Close keeps TabIndex 0. Pass gets 1 and Fail gets 2. Both new buttons copy Close's TransParent = false and the same Tapped hookup style, and both are added to Controls next to it. The two new fields are declared next to btnClose, with the same fully qualified ucButton type.

Some examples. Today, if the operator opens the screen with BTEnable false and taps Close, the main form receives WriterTestStatus(BluetoothTest, false). After the change, tapping Pass sends WriterTestStatus(BluetoothTest, true), tapping Fail sends false, and tapping Close still sends the current value, which is false on a new form. With BTEnable true, Pass is disabled, so only Fail or Close can be tapped, and both record false, matching what the constructor promises.

One edge case comes from the Entity property. It reuses the same instance until that instance is disposed. After a Pass, _testResult stays true on that instance. If the operator reopens the screen and taps Close, true is recorded again. That matches what Close means now, "record what is held", and the operator can always tap Fail to overturn it. I am leaving Entity and the flag's lifetime alone, because resetting on show would change how Close behaves today. A fresh instance still starts at false.

The header comment becomes wrong once this lands. It says Close is the only control and that nothing sets the result to true, so I rewrite it. The new text names Pass, Close and Fail, says that Pass and Fail set the verdict, that Close records the result already held, and that BTEnable also disables Pass. The public surface that other code may use, Entity and the public _testResult field, keeps its name and type, so the existing ShowEntityForm call still compiles and gets the same form.

A test should check three things. With BTEnable false, tapping Pass calls WriterTestStatus with true and sets DialogResult to OK. Tapping Fail records false. Tapping Close on a fresh form still records false. With BTEnable true, a test should confirm that btnPass.Enabled is false right after construction and that _testResult is false.

Nothing else in the file needs to change. Dispose only handles components, which the new buttons do not use, and the buttons are disposed through the Controls collection like btnClose. No new imports are needed, since EventArgs, System.EventHandler and the drawing types are already in scope.

@@ -1,8 +1,9 @@
 /*
- * A Bluetooth check form whose only control is Close, which records _testResult for the Bluetooth
- * entry on the main form, ends the dialog and shows the main form again. Nothing in this class
- * sets the result to true. When VALDENORHost.BTEnable is true, the constructor forces the result
- * to false and presets DialogResult before the form is shown.
+ * A Bluetooth check form with Pass, Close and Fail buttons. Pass and Fail set _testResult to the
+ * operator's verdict; all three then record _testResult for the Bluetooth entry on the main form,
+ * end the dialog and show the main form again. Close records whatever result is already held.
+ * When VALDENORHost.BTEnable is true, the constructor forces the result to false, disables Pass
+ * and presets DialogResult before the form is shown.
  */
 using System;
 
@@ -44,24 +45,44 @@
         private System.ComponentModel.IContainer components = null;
         private RegistryKey regDeviceName = null;
         private VALDENOR.Windows.Controls.ucButton btnClose;
+        private VALDENOR.Windows.Controls.ucButton btnPass;
+        private VALDENOR.Windows.Controls.ucButton btnFail;
 
         public BleTestForm()
         {
             this.InitializeComponent();
 
             this.SuspendLayout();
-            // With BTEnable true, the result is fixed at false and DialogResult is already OK at
-            // construction.
+            // With BTEnable true, the result is fixed at false, Pass is disabled and DialogResult
+            // is already OK at construction.
             if (VALDENORHost.BTEnable)
             {
                 this._testResult = false;
+                this.btnPass.Enabled = false;
                 DialogResult = DialogResult.OK;
             }
             this.ResumeLayout(false);
 
         }
 
+        void btnPass_Tapped(object sender, EventArgs e)
+        {
+            this._testResult = true;
+            this.FinishTest();
+        }
+
+        void btnFail_Tapped(object sender, EventArgs e)
+        {
+            this._testResult = false;
+            this.FinishTest();
+        }
+
         void btnClose_Tapped(object sender, EventArgs e)
+        {
+            this.FinishTest();
+        }
+
+        private void FinishTest()
         {
             MainForm.Entity.WriterTestStatus((int)MenuIndex.BluetoothTest, this._testResult);
             DialogResult = DialogResult.OK;
@@ -80,6 +101,8 @@
         private void InitializeComponent()
         {
             this.btnClose = new ucButton();
+            this.btnPass = new ucButton();
+            this.btnFail = new ucButton();
             this.SuspendLayout();
             // 
             // btnClose
@@ -92,12 +115,34 @@
             this.btnClose.TransParent = false;
             this.btnClose.Tapped += new System.EventHandler(this.btnClose_Tapped);
             // 
+            // btnPass
+            // 
+            this.btnPass.Location = new System.Drawing.Point(208, 586);
+            this.btnPass.Name = "btnPass";
+            this.btnPass.Size = new System.Drawing.Size(100, 80);
+            this.btnPass.TabIndex = 1;
+            this.btnPass.Text = "Pass";
+            this.btnPass.TransParent = false;
+            this.btnPass.Tapped += new System.EventHandler(this.btnPass_Tapped);
+            // 
+            // btnFail
+            // 
+            this.btnFail.Location = new System.Drawing.Point(508, 586);
+            this.btnFail.Name = "btnFail";
+            this.btnFail.Size = new System.Drawing.Size(100, 80);
+            this.btnFail.TabIndex = 2;
+            this.btnFail.Text = "Fail";
+            this.btnFail.TransParent = false;
+            this.btnFail.Tapped += new System.EventHandler(this.btnFail_Tapped);
+            // 
             // BleTestForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(800, 800);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnPass);
+            this.Controls.Add(this.btnFail);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None; 
             this.Name = "BleTestForm";
             this.Text = "BleTestForm";
